When a page dialog opens, keyboard focus moves onto its card, but nothing gives it back when the dialog closes, so keyboard users lose their place on the page. A dialog that is already open when the page loads, or when its view model is swapped in, never gets focus at all. Focus should move to the card in those cases too. On closing it should return to the element that had it before, or to the page's first control if that element can't take it, unless focus has already moved elsewhere. A key still held from the dialog must not act on the page.

The layer manages focus in one direction only. OnVmChanged reacts to a notification named Dialog, or to an empty or null name, but only when _vm.Dialog is not null, and then it posts a call that focuses Card unless focus is already within Layer. The closing notification fails that second test, so nothing happens. The element that had focus before is never recorded either, so even code that wanted to restore it would have nothing to go on.

The second gap has the same root. Focus is moved only in answer to a change notification. Attach subscribes to the new view model and stops there, and the Loaded handler finds the page and hooks its key preview and stops there. If the view model already carries a dialog at that moment, no notification follows and the card stays unfocused. I therefore want one routine that compares the dialog state with the focus state, called from every point where either may have changed, instead of logic tied to one event.

The main question is where to learn the previous focus. Reading Keyboard.FocusedElement in OnVmChanged is tempting, but that handler currently does nothing tied to a thread except post to the dispatcher, and I don't want it to start depending on which thread raises the notification. Reading it inside the posted call is too late in one case: the existing check for focus already inside Layer allows for dialog content that takes focus itself, and by then the old element is gone.

The focus change itself carries the answer. A PreviewGotKeyboardFocus handler on Layer receives OldFocus whether Card.Focus() or a field in the dialog caused the move. I record it only while a dialog is open, only when it lies outside the layer, and only if nothing is recorded yet. The first entry wins, so replacing one dialog with another keeps the original place on the page instead of pointing at something from the first dialog.

Deciding whether an element is outside the layer needs a small walk up the tree. Visual.IsAncestorOf does not suit it, because a focused element may be a content element such as a Hyperlink, and because a drop-down's items live in a separate visual tree. Walking visual parents and falling back to logical ones covers the first and probably the second, since a popup's root normally has its Popup as logical parent.

On closing, the posted routine takes the recorded element, clears the field, and restores focus only if the dialog left it stranded. That means no element has focus, the focused one is hidden or still in the layer, or focus has fallen back to an ancestor such as the window. If the page has deliberately focused something else in the meantime, that choice stands. The check for an ancestor matters because WPF probably moves focus upwards once a focused element disappears.

Restoring can fail. A dialog that confirms a deletion may remove the very row that had focus, and a button may still be disabled when the dialog goes. In that case Focus() returns false and I ask the page to move focus to its first control. That loses the exact position but keeps the keyboard on the page, which is better than leaving it on the window.

Giving focus back creates one hazard that has to be handled together with it. Suppose Enter closes the dialog and focus returns to the button that opened it. If Enter is still held, the repeated key-down would click that button and open the dialog again. OnPreviewKeyDown currently returns at once when Dialog is null, so it would let that through. I remember the last key pressed while a dialog is open, and once it is closed I mark repeats of that key as handled. Any other key-down, including a fresh press of the same key, clears the memory and passes as it does today.

The key is remembered before the early return that leaves Enter and Space to a focused button, because a dialog button clicked with Enter closes the dialog just as well as HandleDialogKey does. Everything after that point in the handler stays as it is, including what the view model is told about the modifiers and the text field.

Two inputs show the difference. Focus is on a Refund button and Dialog goes from null to an object: today Card gets focus, and under the new code it does too, with the button recorded as OldFocus. Then Dialog goes back to null with PropertyName "Dialog": today the condition is false and nothing runs, while the new code posts the routine, finds focus stranded and calls Focus() on the button. With an already open dialog at Loaded, today no call to focus Card is made there, and the new code posts one.

Unloading needs care, because Attach(null) now also posts the routine. The Unloaded handler clears the recorded element straight after, so by the time the posted call runs there is no dialog and nothing to restore, and leaving a page never pulls focus back to it. Loading may post twice, once from Attach and once from the handler itself, but the second call finds focus already within Layer and does nothing.

Tests should pin down the return to the opening element, both when the card takes focus and when a field in the dialog takes it first. They should also cover replacing one dialog with another before closing, a removed target falling back to the page's first control, focus moved elsewhere being left alone, and a dialog that is open before Loaded. For keys, a repeated Enter after closing must be handled and a fresh Enter must not. These need a real window on an STA thread, since focus does not work on elements that are not shown.

@@ -11,11 +11,17 @@
 /// <summary>A modal dialog layer hosted INSIDE its own page.
 ///
 /// Keys are routed from the hosting page's preview, so the dialog handles
-/// them no matter which element of the page has keyboard focus.</summary>
+/// them no matter which element of the page has keyboard focus. Focus moves
+/// onto the card while a dialog is open and goes back to where it was on the
+/// page when the dialog closes.</summary>
 public partial class PageDialogLayer : UserControl
 {
     private DialogPageViewModel? _vm;
     private UIElement? _page;
+    // The element that had focus before it entered the layer; null while there is nothing to restore.
+    private IInputElement? _returnFocus;
+    // The last key pressed while a dialog was open; it may still be held after the dialog closes.
+    private Key _heldKey = Key.None;
 
     public PageDialogLayer()
     {
@@ -25,6 +31,8 @@
         // Keeps the card 48 px shorter than the layer but never under 240 px: a 600 px layer gives
         // 552, a 200 px layer still gives 240.
         Layer.SizeChanged += (_, e) => Card.MaxHeight = Math.Max(240, e.NewSize.Height - 48);
+        // Preview, so the move is seen even if a control in the dialog marks it handled.
+        Layer.PreviewGotKeyboardFocus += OnLayerPreviewGotFocus;
 
         Loaded += (_, _) =>
         {
@@ -38,10 +46,14 @@
             // Subscribed on each Loaded and removed on Unloaded, so reloading the page never
             // leaves two handlers.
             _page.PreviewKeyDown += OnPreviewKeyDown;
+            // A dialog that was open before the page loaded could not take focus until now.
+            PostFocusSync();
         };
         Unloaded += (_, _) =>
         {
             Attach(null);
+            // A page that is gone must not pull focus back to itself.
+            _returnFocus = null;
             if (_page != null)
             {
                 _page.PreviewKeyDown -= OnPreviewKeyDown;
@@ -71,26 +83,77 @@
         _vm = vm;
         if (_vm != null)
             _vm.PropertyChanged += OnVmChanged;
+        // The new view model may already have a dialog, or the old one may have taken its own away.
+        PostFocusSync();
     }
 
     private void OnVmChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         // An empty or null property name means every property changed, so it may also mean a new
-        // dialog.
-        if ((e.PropertyName is "" or null or "Dialog") && _vm?.Dialog != null)
-            Dispatcher.BeginInvoke(() =>
-            {
-                // Rechecked when the post runs, as the dialog may have closed meanwhile; focus
-                // already inside the layer is left where it is.
-                if (_vm?.Dialog != null && !Layer.IsKeyboardFocusWithin)
-                    Card.Focus();
-            }, System.Windows.Threading.DispatcherPriority.Loaded);
+        // or closed dialog.
+        if (e.PropertyName is "" or null or "Dialog")
+            PostFocusSync();
+    }
+
+    private void PostFocusSync() =>
+        Dispatcher.BeginInvoke(new Action(SyncFocus), System.Windows.Threading.DispatcherPriority.Loaded);
+
+    /// <summary>Brings keyboard focus in line with the dialog state at the time it runs:
+    /// onto the card while a dialog is open, back to the page once it is closed.</summary>
+    private void SyncFocus()
+    {
+        if (IsOpen)
+        {
+            // Focus already inside the layer is left where it is.
+            if (!Layer.IsKeyboardFocusWithin) Card.Focus();
+            return;
+        }
+
+        var target = _returnFocus;
+        _returnFocus = null;
+        if (target == null || !IsFocusStranded()) return;
+        // The old element may be removed or disabled by now; the page's first control stands in.
+        if (!target.Focus())
+            _page?.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+    }
+
+    private void OnLayerPreviewGotFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        // The first entry wins, so a dialog replaced by another still leads back to the page.
+        if (IsOpen && e.OldFocus is DependencyObject old && !IsInLayer(old))
+            _returnFocus ??= e.OldFocus;
+    }
+
+    /// <summary>Whether the closed dialog left focus on nothing useful, as opposed to
+    /// focus having been moved to another element on purpose.</summary>
+    private bool IsFocusStranded()
+    {
+        if (Keyboard.FocusedElement is not DependencyObject focused) return true;
+        if (focused is UIElement { IsVisible: false } || IsInLayer(focused)) return true;
+        // Focus falls back to an ancestor, such as the window, when its element disappears.
+        return focused is Visual visual && visual.IsAncestorOf(this);
+    }
+
+    private bool IsInLayer(DependencyObject? node)
+    {
+        // Logical parents lead on from content elements and from the root of a popup.
+        for (; node != null; node = (node is Visual ? VisualTreeHelper.GetParent(node) : null) ?? LogicalTreeHelper.GetParent(node))
+            if (ReferenceEquals(node, Layer)) return true;
+        return false;
     }
 
     private void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (_vm?.Dialog == null) return;
         Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+        if (_vm?.Dialog == null)
+        {
+            // Repeats of a key held since the dialog was open must not act on the element that got
+            // focus back, e.g. click the button that opened the dialog.
+            if (e.IsRepeat && key == _heldKey) e.Handled = true;
+            else _heldKey = Key.None;
+            return;
+        }
+        _heldKey = key;
         var focused = Keyboard.FocusedElement as DependencyObject;
 
         // Enter and Space on a focused button are left to the button so it clicks instead of the
